When an incoming prayer type has no entry in the saved prayer list, the prayer view model stops copying ikama settings at that prayer. Every prayer after it shows no ikama flag or minutes for that load, even though saved settings exist for them. Likewise, a saved or incoming entry without a prayer type makes the whole merge fail. The page then gets no prayer list at all: no add-prayer entry and no AlJumuah entry. Unmatched or incomplete entries should be skipped. The remaining prayers should still get their saved settings, and the incoming prayers should always be bound.

The constructor copies ikama settings from the saved list onto the incoming prayers. For each incoming item it runs `Settings.SelectedPrayerTime.Where(x => x.PrayerTypeId == itm.PrayerTypeId).FirstOrDefault()` and reads `IsIkamaEnable` straight off the result. It does the same again for `IkamaMinAfterPrayer`. When no saved entry has that `PrayerTypeId`, `FirstOrDefault()` returns null and the property read throws. The whole loop sits inside a `try` whose empty `catch (Exception)` swallows the exception. The loop is simply abandoned at that item.

So a missing saved entry is not treated as a normal case. It is treated as an error that silently ends the copy. The comment under the catch admits this: items already processed keep their new values and the rest stay unchanged. A prayer type that shows up for the first time is exactly the case the rest of the class expects. `BindData` later appends such types to the saved list. That one prayer disturbs every prayer listed after it.

Take a saved list with type ids 1 and 2. Id 1 has ikama on and 10 minutes; id 2 has ikama on and 15 minutes. The incoming list holds ids 1, 5 and 2 in that order. Today, id 1 gets on, 10 and "10". Id 5 throws, so id 2 keeps whatever it arrived with, for example off, 0 and null. The user sees the ikama for id 2 vanish on the very load where the new type first appears. On the next load the saved list contains id 5, so the problem goes away. That makes it look random.

With the rework, each incoming item looks up its saved entry once, with `FirstOrDefault` and the same `PrayerTypeId` predicate. If there is no entry, it moves on with `continue`. For the same example, id 1 gets on, 10 and "10". Id 5 keeps its own values. Id 2 gets on, 15 and "15". The copy of the flag, the minutes and the `SelectedPrayerTime` text is otherwise identical, including the rule that 0 minutes gives null. Matched items see no difference.

I also read `Settings.SelectedPrayerTime` once into a local instead of twice per item. That only matters so the lookup result can be reused for both fields; the data read is the same. With the empty catch gone, I must not turn cases that were quietly swallowed into constructor exceptions. So the loop only runs when both the saved list and the incoming list are present. A null incoming item yields no lookup and is skipped. The predicate ignores null saved entries. Each of these cases used to end in a swallowed exception and now simply leaves the item alone. `this.prayersList = prayersList` is set in one place rather than in both branches, which is what the two branches already did.

The second weakness is in `BindData`. The append step checks `Settings.SelectedPrayerTime.Any(x => x.PrayerType.Equals(item.PrayerType))`. The PrayerTimeId step matches with `x.PrayerType.Equals(itemData.PrayerType)`. Either call throws as soon as an entry on the left has a null `PrayerType`. Everything in `BindData` shares one `try`, so that exception skips the rest. The add-prayer entry and the AlJumuah entry are never appended, `Prayers` is never assigned, and the page is left with nothing to show. One incomplete saved entry costs the user the entire list.

I want both comparisons to go through one small private static helper. It returns false when either prayer is null. Otherwise it compares the two `PrayerType` values with `object.Equals`. For two non-null strings this is the same ordinal comparison the instance `Equals` does today, so every match that works now still matches. A null `PrayerType` only equals another null one instead of throwing. In the append step this means an incoming entry without a type is not appended again when the saved list already holds one without a type. In the PrayerTimeId step a null saved entry never matches and so is never touched.

I keep the append step checking against `Settings.SelectedPrayerTime` rather than the `setPrayers` local. Switching would change which incoming items get appended when the list contains repeated types, and the task asks for nothing like that. I also keep the name-based matching in those two steps and the id-based matching in the ikama copy. Unifying them would change which entries are saved, and saved data may rest on the current behaviour.

The third part is the split of `BindData` into two stages. The merge with the saved list runs in its own `try` and ends with `Settings.SelectedPrayerTime = timeList`. Any failure there is logged with `ex.LogException()`, as today, and then the method continues. A second `try`, closed by the existing catch, appends the add-prayer entry and the AlJumuah entry and assigns `Prayers`. If the merge fails for a reason the helper does not cover, the page still shows the incoming prayers followed by the two extra entries.

I considered an early return inside the merge when `prayersList` is null. With a null list both stages now fail and each logs. The constructor still does not throw, and `Prayers` stays null as it does today. That is an extra log line, not a change callers notice, so I leave it. I also considered moving the merge into its own method. That would shuffle many lines without changing what they do, so the merge stays in place.

The order of operations does not change. When nothing is saved yet, `Settings.SelectedPrayerTime` is still set to the incoming list before the two extra entries are appended to it. When something is saved, missing types are still appended and PrayerTimeIds still synced before the extra entries exist. The bound order stays: incoming prayers, then the add-prayer entry, then AlJumuah. The AlJumuah lines are unchanged. The page still builds the view model from its own list and uses it as the binding context. It gets the same `Prayers` as before in every case that works today, and now also gets a list in the cases that used to leave it empty.

The comments need mending. The file header should say that incoming prayers without a saved entry keep their own values, and that a failed merge does not keep the prayers from being bound. The comment in the constructor about the loop being left early is no longer true and goes away. Its explanation of matching by `PrayerTypeId` gains a sentence about unmatched prayers. The new catch gets a short comment saying why the method carries on.

A test should use the example above. Saved ids 1 and 2 with ikama set, incoming ids 1, 5 and 2: both 1 and 2 should carry their saved ikama values and 5 its own. A second test should save one entry with a null `PrayerType` and check that `Prayers` holds the incoming prayers, then the add-prayer entry, then the AlJumuah entry at 13:15. A third should confirm that a type that is missing from the saved list is still appended there after the load.

@@ -1,9 +1,11 @@
 /*
  * Builds the bound prayer list by merging incoming prayers with the list saved in
- * Settings.SelectedPrayerTime. Ikama settings are copied from saved entries onto incoming ones.
+ * Settings.SelectedPrayerTime. Ikama settings are copied from saved entries onto incoming ones;
+ * incoming prayers with no saved entry keep their own values.
  * Prayer types not yet saved are added to the saved list, and saved entries take the PrayerTimeId
  * of matching incoming ones. The incoming list then gets an add-prayer entry and an AlJumuah entry
- * at 13:15 before being exposed as Prayers.
+ * at 13:15 before being exposed as Prayers. A failure while merging with the saved list is logged
+ * and does not keep the incoming prayers from being bound.
  */
 using FormsEssentials;
 using Torreria.Models.Home;
@@ -26,33 +28,29 @@
         /// </summary>
         public PrayerViewModel(List<Prayer> prayersList)
         {
-            if (Settings.SelectedPrayerTime != null)
+            var savedPrayers = Settings.SelectedPrayerTime;
+            if (savedPrayers != null && prayersList != null)
             {
-                try
+                foreach (var itm in prayersList)
                 {
-                    foreach(var itm in prayersList)
+                    // Saved entries are matched to incoming ones by PrayerTypeId, and the
+                    // ikama flag and minutes are copied over. An incoming prayer with no saved
+                    // entry keeps its own values and does not stop later prayers from being
+                    // updated.
+                    Prayer savedItem = itm == null ? null : savedPrayers.FirstOrDefault(x => x != null && x.PrayerTypeId == itm.PrayerTypeId);
+                    if (savedItem == null)
                     {
-                        // Saved entries are matched to incoming ones by PrayerTypeId, and the
-                        // ikama flag and minutes are copied over.
-                        itm.IsIkamaEnable = Settings.SelectedPrayerTime.Where(x => x.PrayerTypeId == itm.PrayerTypeId).FirstOrDefault().IsIkamaEnable;
-                        itm.IkamaMinAfterPrayer= Settings.SelectedPrayerTime.Where(x => x.PrayerTypeId == itm.PrayerTypeId).FirstOrDefault().IkamaMinAfterPrayer;
-                        // For example, 15 minutes gives "15", while 0 gives null.
-                        itm.SelectedPrayerTime = itm.IkamaMinAfterPrayer > 0 ? itm.IkamaMinAfterPrayer.ToString() : null;
+                        continue;
+                    }
 
-                    }
+                    itm.IsIkamaEnable = savedItem.IsIkamaEnable;
+                    itm.IkamaMinAfterPrayer = savedItem.IkamaMinAfterPrayer;
+                    // For example, 15 minutes gives "15", while 0 gives null.
+                    itm.SelectedPrayerTime = itm.IkamaMinAfterPrayer > 0 ? itm.IkamaMinAfterPrayer.ToString() : null;
                 }
-                catch (Exception)
-                {
+            }
 
-                }
-                // Reached whether or not the copy loop finished; an error there leaves the items
-                // processed so far updated and the rest unchanged.
-                this.prayersList = prayersList;
-            }
-            else
-            {
-                this.prayersList = prayersList;
-            }
+            this.prayersList = prayersList;
             
             BindData();
         }
@@ -72,7 +70,7 @@
                     // PrayerType. For example, saved A and B with incoming A, B and C append C.
                     foreach (var item in prayersList)
                     {
-                        if (!Settings.SelectedPrayerTime.Any(x => x.PrayerType.Equals(item.PrayerType)))
+                        if (!Settings.SelectedPrayerTime.Any(x => SamePrayerType(x, item)))
                         {
                             setPrayers.Add(item);
                         }
@@ -88,7 +86,7 @@
                 {
                     Prayer itemData = timeList[i];
 
-                    Prayer datatime = prayersList.FirstOrDefault(x => x.PrayerType.Equals(itemData.PrayerType)
+                    Prayer datatime = prayersList.FirstOrDefault(x => SamePrayerType(x, itemData)
                     && x.PrayerTypeId == itemData.PrayerTypeId);
                     if (datatime != null)
                     {
@@ -97,6 +95,16 @@
                 }
 
                 Settings.SelectedPrayerTime = timeList;
+            }
+            catch (Exception ex)
+            {
+                // A failed merge with the saved list is logged, and the incoming prayers are
+                // still bound below.
+                ex.LogException();
+            }
+
+            try
+            {
                 // The add-prayer entry takes the date of the first incoming prayer, or an empty
                 // string if there is none.
                 prayersList.Add(new Prayer() { Image = "ic_plus" ,PGDate = prayersList != null && prayersList.Count > 0 ? prayersList[0].PGDate : string.Empty, PrayerType=AppResources.LocalizationResources.addprayer});
@@ -126,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two prayers have the same PrayerType. A missing prayer never matches,
+        /// and a missing PrayerType only matches another missing one, so neither stops the merge.
+        /// </summary>
+        private static bool SamePrayerType(Prayer first, Prayer second)
+        {
+            return first != null && second != null && object.Equals(first.PrayerType, second.PrayerType);
+        }
+
         public ObservableCollection<Prayer> Prayers
         {
             get => _prayers;
